The sensor list can show the wrong rows when loads overlap. Asking for more rows twice in quick succession can skip a page. An answer that arrives after the filters or sort have changed can still replace or extend the list. A page that fails or comes back empty is passed over on the next attempt.

Only the most recent load should affect the rows, the page and the has-more state. A request for more rows during a load should do nothing, and a page that brought no rows should be asked for again. Filters, refresh and error reporting should otherwise work as before.

The trouble starts with `currentPage` having two jobs. `LoadData` takes it as the page to ask for when it calls `GetCurrentTemperatures`, and after the await it reads the same field again to decide whether the rows replace `Content` or are added to it. Between those two reads a network call runs, and nothing stops another caller from moving the field. The answer is then handled as a page it may not be.

Take two quick executions of the next-page command with `currentPage` at 1. `OnNextPageLoad` increments to 2 and queues a load, then increments to 3 and queues another. If both queued tasks start after the second increment, both pass 3. Page 3 is appended twice and page 2 is never requested. If the first task starts early enough, page 2 is requested, but the two answers can still be appended in either order.

The second example is a page 2 request that is still running when a filter change sets the field back to 1. The existing comment says that callers set `currentPage` before loading, so this is the normal path. When the old page 2 answer lands, `currentPage == 1` holds, and its rows replace the whole list as if they were a first page for the new filter. If the correct first page has already arrived, it is overwritten and the wrong rows stay.

Failures have a quieter version of the same fault. `currentPage++` happens before the request, and the catch block never takes it back. With the field at 1 and page 2 failing, the next attempt asks for page 3. An empty answer behaves alike, because the empty branch touches the rows only on page 1 and leaves the field where it is.

I want each load to know its own page and whether it is still the one that counts. So the working overload of `LoadData` takes a `page` and a `loadId`, and uses `page` both for the request and for the choice between replacing and appending. The identifier comes from `BeginLoad`, which records the page, marks a load as running and increases `latestLoadId`. After the await, a load whose identifier is no longer the newest returns before it reaches `HasNextPage` or the rows.

The parameterless `LoadData` stays as the entry point for a reload and always means page 1. That lets existing callers that set the field to 1 and queue the method keep doing so. It takes its identifier when it actually starts, and the filters are read after that. Whichever reload registers last therefore reads the selections after every reload that registered before it, so dropping the earlier answers loses no filter change.

The next-page path differs on purpose. It checks `isLoadingPage` and takes its identifier synchronously inside one lock, before anything is queued. A second tap during a load sees the flag and returns, leaving page 2 as the only request in my first example. If a reload is queued but has not started yet, a next-page load may still slip in ahead of it. The reload then registers later, gets the higher identifier, and the appended page is either discarded or replaced along with the rest of the list.

Holding a single lock around the entire load would be the obvious alternative, but a lock cannot span an await, and queueing loads one after another would make a new filter wait for an answer nobody wants. Cancelling the request is the other idea. The repository call here receives no cancellation token, so the old answer would arrive regardless and would still have to be recognised. Comparing an identifier is enough and needs nothing from the repository.

`EndLoad` settles the page number. If the load is still the newest and brought no rows, it sets `currentPage` to `page - 1`, which covers an error, a cancellation and an empty answer in one rule. For a failed page 2 the field returns to 1 and the next attempt asks for page 2 again. For a failed page 1 it becomes 0, so the next attempt asks for page 1 and replaces the list. At present that attempt would append page 2 of the new selection to whatever rows were there.

Moving the number only on success would look tidier, but I keep it at the requested page while the load runs. The page is probably saved elsewhere when the screen is suspended, and a load that finishes afterwards still appends its rows. Saving the lower number at that moment would make a restored screen fetch that page a second time and show duplicates. With the requested page in the field, that saved value is the same as it is now during a single running load.

The progress view needs care because an outdated load now leaves the method early. I move the hide call into a `finally` block together with `EndLoad`, so the early return, the normal path and a caught error all reach it. Each load still shows once and hides once. I considered hiding only for the newest load, but that would change the pairing, and whether `ProgressView` counts its calls still has to be checked.

Errors from an outdated load still go to `ExceptionHandler`, with `TaskCanceledException` ignored as it is today. I do not want to silence them, since the handler probably does more than show a message. Such a load cannot alter the paging, because `EndLoad` returns when the identifier is not the newest. I also leave `HasNextPage` untouched on an empty answer, and only its comment has to mention outdated answers as well.

Two limits are worth stating. The check after the await and the change to `Content` are not one atomic step, because I do not want to raise property changes while holding a lock. For that to matter, a newer load would have to start and receive its answer within that tiny gap. The running flag also relies on `RunInAsync` actually executing the delegate it receives, which it probably does; if it ever skipped one, next-page requests would be ignored until a reload finished.

Tests should use a repository whose answers can be released by hand. One should execute the next-page command twice before releasing anything and expect a single request for page 2, with its rows appended once. Another should start page 2, begin a reload, release the reload first and page 2 last, and expect only the reload's rows and its `HasNextPage`. A third should fail page 2 and then return it empty, expecting page 2 to be requested each time and the first page's rows to remain. The last should fail page 1 and expect the next command to request page 1 and replace the list.

@@ -302,8 +302,8 @@
 
         private bool hasNextPage;
         /// <summary>
-        /// Copied from each non-empty response in LoadData; an empty response leaves the previous
-        /// value.
+        /// Copied from each non-empty response of the newest load in LoadData; an empty or outdated
+        /// response leaves the previous value.
         /// </summary>
         public bool HasNextPage
         {
@@ -365,7 +365,7 @@
         {
             get
             {
-                // Created once and reused; each execution loads one more page through
+                // Created once and reused; unless a load is running, it loads one more page through
                 // OnNextPageLoad.
                 this.loadNextPageCommand = this.loadNextPageCommand ?? new MvxCommand(this.OnNextPageLoad);
                 return this.loadNextPageCommand;
@@ -373,10 +373,18 @@
         }
 
         /// <summary>
-        /// One-based page passed to GetCurrentTemperatures: 1 means LoadData replaces Content, and
-        /// higher values mean it appends.
+        /// One-based page of the newest load. A load that brings no rows sets it back by one, so
+        /// the same page is requested next; 0 means that page 1 is still to be loaded.
         /// </summary>
         private int currentPage = 1;
+
+        /// <summary>
+        /// Held while a load is registered, checked or finished, so that currentPage, latestLoadId
+        /// and isLoadingPage stay consistent with each other.
+        /// </summary>
+        private readonly object loadLock = new object();
+        private int latestLoadId;
+        private bool isLoadingPage;
 
         public TemperatureSensorsViewModel(ISensorRepository sensorRepository, ISettingsRepository settingsRepository) : base(false)
         {
@@ -517,22 +525,79 @@
         }
 
         /// <summary>
-        /// Requests page currentPage with the current location ID, object ID, name text and sort,
+        /// Reloads from page 1 with the current filters; any load still running becomes outdated.
+        /// </summary>
+        private Task LoadData()
+        {
+            return this.LoadData(1, this.BeginLoad(1));
+        }
+
+        /// <summary>
+        /// Registers a load of the given page as the newest one and returns its ID.
+        /// </summary>
+        private int BeginLoad(int page)
+        {
+            lock (this.loadLock)
+            {
+                this.currentPage = page;
+                this.isLoadingPage = true;
+                return ++this.latestLoadId;
+            }
+        }
+
+        private bool IsNewestLoad(int loadId)
+        {
+            lock (this.loadLock)
+            {
+                return loadId == this.latestLoadId;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a load. An outdated load changes nothing here; the newest one steps the page
+        /// back when it brought no rows.
+        /// </summary>
+        private void EndLoad(int loadId, int page, bool hasRows)
+        {
+            lock (this.loadLock)
+            {
+                if (loadId != this.latestLoadId)
+                {
+                    return;
+                }
+
+                this.isLoadingPage = false;
+                if (!hasRows)
+                {
+                    this.currentPage = page - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the given page with the current location ID, object ID, name text and sort,
         /// and shows the progress view on the main thread while it runs. A null location or object
         /// selection sends a null ID. SelectedSortFilter is dereferenced directly, so a sort must
-        /// be chosen before loading.
-        /// </summary>
-        private async Task LoadData()
-        {
+        /// be chosen before loading. loadId comes from BeginLoad.
+        /// </summary>
+        private async Task LoadData(int page, int loadId)
+        {
+            bool hasRows = false;
             this.RunOnMainThread(() => ProgressView.Show());
             try
             {
-                // Callers set currentPage before loading. Pages after the first are appended below.
+                // currentPage can move while the request runs, so only page is used from here on.
                 var responseModel = await this.sensorRepository.GetCurrentTemperatures(appVersion, organisationId, SelectedLocationFilter?.ID,
                                                                                        SelectedObjectFilter?.ObjectID, filterName,
-                                                                                       false, currentPage, pageSize,
+                                                                                       false, page, pageSize,
                                                                                        SelectedSortFilter.SensorSortDirection, 
                                                                                        SelectedSortFilter.SensorSortExpr);
+                // A newer load has started meanwhile, so this response no longer matches the list.
+                if (!this.IsNewestLoad(loadId))
+                {
+                    return;
+                }
+
                 // A response counts as data when either Results or TemperaturesList is non-empty.
                 if (responseModel != null && ((responseModel.Results != null && responseModel.Results.Any()) || 
                                               (responseModel.TemperaturesList != null && responseModel.TemperaturesList.Any())))
@@ -546,7 +611,7 @@
                     // Page 1 replaces the collection through Content, so State is updated too;
                     // later pages add items to the existing instance one by one and then raise
                     // Content so bindings refresh.
-                    if (currentPage == 1)
+                    if (page == 1)
                     {
                         Content = new ObservableCollection<TemperatureSensor>(TemperatureSensor.MapList(finalResult));
                     }
@@ -558,13 +623,14 @@
                         }
                         RaisePropertyChanged(() => Content);
                     }
+                    hasRows = true;
                 }
                 else
                 {
                     // An empty result clears the list only on page 1 and only when rows were
                     // shown; an empty later page keeps the loaded rows and the previous
                     // HasNextPage.
-                    if (content != null && content.Count > 0 && currentPage == 1)
+                    if (content != null && content.Count > 0 && page == 1)
                     {
                         Content = null;
                         RaisePropertyChanged(() => Content);
@@ -580,9 +646,13 @@
                     this.ExceptionHandler(ex);
                 }
             }
-            // Runs after both success and a caught error, so the progress view is hidden either
-            // way.
-            this.RunOnMainThread(() => ProgressView.Hide());
+            finally
+            {
+                // Runs after success, a caught error and an outdated response, so every Show is
+                // followed by a Hide.
+                this.EndLoad(loadId, page, hasRows);
+                this.RunOnMainThread(() => ProgressView.Hide());
+            }
         }
 
         private void OnSensorSelected(TemperatureSensor selected)
@@ -601,16 +671,30 @@
         }
 
         /// <summary>
-        /// Advances the page, then starts three background tasks: both filter lists are fetched
-        /// again and LoadData appends the next page. None of them waits for the others, so they can
-        /// finish in any order.
+        /// Does nothing while a load is running. Otherwise it registers the next page, then starts
+        /// three background tasks: both filter lists are fetched again and LoadData loads that
+        /// page. None of them waits for the others, so they can finish in any order.
         /// </summary>
         private void OnNextPageLoad()
         {
-            currentPage++;
+            int page;
+            int loadId;
+            // The check and the registration share one lock, so two quick executions cannot both
+            // pass and skip a page.
+            lock (this.loadLock)
+            {
+                if (this.isLoadingPage)
+                {
+                    return;
+                }
+
+                page = this.currentPage + 1;
+                loadId = this.BeginLoad(page);
+            }
+
             RunInAsync(this.LoadObjectFilter);
             RunInAsync(this.LoadLocationFilter);
-            RunInAsync(this.LoadData);
+            RunInAsync(() => this.LoadData(page, loadId));
         }
 
         void OnSearchByName(CancellationToken cancellationToken)
